The chapter star-reward popup can only be filled correctly once. If SetParam runs again on the same open popup for another box, the missing-star count in the title stays at the first box's number, the earlier rewards are still in the lists used for the claim message, and the earlier pet model is never released. Filling the popup again should show exactly what a freshly opened one would show for that box, with nothing left over and no model leaked. The first fill, and closing the popup, must behave as they do today.

SetParam reads like a method that describes one box, but it really assumes a popup nobody has filled before. Three pieces of state survive from one call to the next: the text of starLabel, the two parallel reward lists, and the actorBase field. Each goes wrong in its own way on a second call, so I want to treat them together as what belongs to the box on display.

The title is the most visible one. In the NOTOPEN case the present line takes starLabel.text, replaces "%1" with the count and writes the result back into the same label. The label is both the template and the output, so the first fill destroys the placeholder. Replace on a string without "%1" returns it unchanged, so every later count is silently dropped.

With values: a first call with needStar 30 and total_star 12 gives a starCount of 18, and a title such as "Need %1 stars" becomes "Need 18 stars". A second call on the same popup with needStar 45 and the same total computes 33, finds no "%1", and leaves "Need 18 stars" on screen. With the unfilled text held separately, the second call starts from "Need %1 stars" again and shows 33.

The lists fail more quietly. Their comment says setRewardIcon fills them in icon order and that the claim handler sends them together, and the fields are created just once with the controller. Suppose the first box holds items 101, 102 and 103 and the second holds 201, 202 and 203. After two fills the lists hold six entries, and a claim announces the first box's rewards along with the second's, while the slots show only the last three. Starting both lists anew for each box leaves just 201, 202 and 203.

The model is the third. The field comment says it is created in SetParam and released in DoDestroy. A second SetParam overwrites the field, so DoDestroy can only release the last model. The earlier one loses its only reference in this class and probably stays under the model anchor, overlapping the new pet until the popup goes away, and it is never handed back through ReleaseActor.

As for who is affected, QSelectLevelUIController gets this controller from a UI instance and calls SetParam with the box's package, its stars, the chapter data and the box state. Whether that instance can be a popup that is already open still has to be checked in the UI manager. I don't want the controller's correctness to rest on that answer, and the signature stays as it is so that call compiles and passes the same arguments.

One alternative is to close and recreate the popup for each box. That pushes the rule onto every caller and gives up switching boxes in place. Another is to ignore any SetParam after the first, which would leave the old box on screen and be worse than a wrong number. Making the fill replace whatever was there is the smallest promise that is easy to state, so I put that promise in SetParam's summary.

The cleanup goes into ResetContent, called as the very first thing in SetParam. Doing it up front, instead of beside each assignment, means the reset cannot be missed when someone reorders the filling steps. It also covers a failure halfway: if an item id does not parse, the old model is already released and the field is null, so a later DoDestroy does not release the same actor twice.

That last point is why ReleasePetModel sets actorBase to null after ReleaseActor. The present DoDestroy never needs to, because nothing follows it. Now the same release runs from two places, and a stale reference would be a double release waiting to happen. The null check stays for the cases the existing comment names: SetParam never ran, or CreateMonster returned nothing. On a first fill the field is still null, so the reset releases nothing.

For the lists I create new instances instead of calling Clear. The claim handler passes them to other code, and I can't be sure the receiver copies them. If it holds on to them, clearing would empty a reward message that is still waiting to be shown. Two small allocations per box are a fair price for not depending on that.

For the title text I read the value back from lUntouch.text right after InitUI assigns the localized string, rather than storing the return value of GetLangCustom directly. The current replacement works on whatever the label's getter returns, so reading it back keeps the first fill identical even if the label normalises its text. Only NOTOPEN writes the label, and it now always rebuilds from the kept text, so it doesn't matter which states came before.

I also divide the long method along the lines of what it shows. SetParam keeps the inputs and the rewards and then calls ShowPet and ShowState, in the same order as the work happens now. ShowPet takes the first reward's item id, still parsed from ItemId1 after all three reward slots are set, and ShowState takes the box state and starCount. The switch keeps its form, so a state without a case still leaves the widgets alone; turning it into boolean expressions would change that for no benefit.

One thing I would check by hand is showing the same pet twice in a row. The model is released and requested again, and if the actor manager pools actors it may return the same instance. Closing the popup and opening another already goes through that release and creation, so I expect it to cope, but the facing and scale of the pet after a refill deserve a look.

A test should fill one popup twice: NOTOPEN with 30 needed and 12 held, then NOTOPEN with 45 needed, expecting 18 and then 33 in the title. It should check that each list has three entries after the second fill, that the first actor is released exactly once before the second appears, and that destroying the popup releases only the second. A CANOPEN fill followed by NOTOPEN should show the right count too, and destroying a popup that was never filled should release nothing.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Parallel lists filled in icon1, icon2, icon3 order by setRewardIcon, so index i of both
-        /// describes the same reward; the claim handler sends them together.
+        /// describes the same reward; the claim handler sends them together. ResetContent starts both
+        /// anew for every box, so they only ever hold the rewards on display.
         /// </summary>
         List<QGoodsIconParamStruct> list_goodsParam = new List<QGoodsIconParamStruct>();
         List<int> list_goodsNum = new List<int>();
@@ -42,10 +43,17 @@
         const float InitScale = 90f;
 
         /// <summary>
-        /// Created in SetParam and released in DoDestroy.
+        /// Created in ShowPet and released by ReleasePetModel, either when another box is shown or in
+        /// DoDestroy. Null while there is no model.
         /// </summary>
         private ActorBase actorBase;
 
+        /// <summary>
+        /// Localized star title with its %1 placeholder still unfilled. Kept apart from starLabel,
+        /// whose own text loses the placeholder as soon as a count is shown.
+        /// </summary>
+        string starTitleText;
+
         public QSelectLevelFinalTipsUIController() { }
 
         protected override void PreInit()
@@ -54,17 +62,48 @@
         }
 
         protected override void DoDestroy()
+        {
+            ReleasePetModel();
+        }
+
+        /// <summary>
+        /// Releases the pet model on display, if any, and forgets it so that it cannot be released
+        /// a second time.
+        /// </summary>
+        void ReleasePetModel()
         {
             // Null when SetParam never ran or CreateMonster returned nothing, so there is nothing
             // to release.
             if (actorBase != null)
             {
                 QActorManager.Instance.ReleaseActor(actorBase, false);
-            }
-        }
-
+                actorBase = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops what the previous box left behind: its pet model and its collected rewards. Icons,
+        /// labels and buttons need no reset, because every fill overwrites them.
+        /// </summary>
+        void ResetContent()
+        {
+            ReleasePetModel();
+
+            // New lists instead of Clear: the claim handler passes the old ones on, and a receiver
+            // that still holds them must not see them emptied.
+            list_goodsParam = new List<QGoodsIconParamStruct>();
+            list_goodsNum = new List<int>();
+        }
+
+        /// <summary>
+        /// Fills the popup for one chapter box. It may be called again while the popup is open; the
+        /// new box then fully replaces the previous one.
+        /// </summary>
         public void SetParam(int cfgId, int needStar, ChapterDto chapterDto, QSelectLevelUIController.BOXSTATE state)
         {
+            // Must run before the first setRewardIcon call, which adds to the reward lists.
+            ResetContent();
+
             m_chapterDto = chapterDto;
 
             m_needStart = needStar;
@@ -81,9 +120,20 @@
             setRewardIcon(int.Parse(levelDroppackCfg.ItemId2), icon2, levelDroppackCfg.ItemNum2);
             setRewardIcon(int.Parse(levelDroppackCfg.ItemId3), icon3, levelDroppackCfg.ItemNum3);
 
-            // The pet shown is derived from the first reward only: its material config's Para3
-            // holds the pet config id.
-            MaterialCfg cfg1 = CfgManager.GetConfigById<MaterialCfg>(int.Parse(levelDroppackCfg.ItemId1));
+            // The pet shown is derived from the first reward only.
+            ShowPet(int.Parse(levelDroppackCfg.ItemId1));
+
+            ShowState(state, starCount);
+        }
+
+        /// <summary>
+        /// Shows name, description, skills and model of the pet that belongs to a reward item.
+        /// Expects the previous model to be released already, see ResetContent.
+        /// </summary>
+        void ShowPet(int rewardId)
+        {
+            // The material config's Para3 holds the pet config id.
+            MaterialCfg cfg1 = CfgManager.GetConfigById<MaterialCfg>(rewardId);
 
             PetCfg cfg = CfgManager.GetConfigById<PetCfg>(int.Parse(cfg1.Para3));
 
@@ -131,7 +181,14 @@
 
                 QCommon.PlayAnimation(actorBase, "idle", false);
             }
-
+        }
+
+        /// <summary>
+        /// Picks the title and the button by box state. starCount is the number of stars still
+        /// missing and is only shown for a box that cannot be opened yet.
+        /// </summary>
+        void ShowState(QSelectLevelUIController.BOXSTATE state, int starCount)
+        {
             switch (state)
             {
                 case QSelectLevelUIController.BOXSTATE.NOTOPEN:
@@ -140,9 +197,9 @@
                     title3.gameObject.SetActive(false);
                     buttonOK.gameObject.SetActive(true);
                     buttonReceive.gameObject.SetActive(false);
-                    // Fills the %1 placeholder in the title text that InitUI loaded; once
-                    // replaced, a later call finds no %1 to update.
-                    starLabel.text = starLabel.text.Replace("%1", starCount.ToString());
+                    // Always starts from the unfilled text that InitUI kept, so the count is right
+                    // however often the popup has been filled before.
+                    starLabel.text = starTitleText.Replace("%1", starCount.ToString());
                     break;
                 case QSelectLevelUIController.BOXSTATE.CANOPEN:
                     title1.gameObject.SetActive(false);
@@ -235,6 +292,8 @@
 
             UILabel lUntouch = title1.Find("TitleLabel").GetComponent<UILabel>();
             lUntouch.text = QLanguage.GetLangCustom("Select_Title");
+            // Kept before any star count is filled in, so ShowState always finds the %1.
+            starTitleText = lUntouch.text;
 
 
         }
